Some administrator settings keep stray whitespace around their value. If SoapUrl, PouzitLogovani, PouzitLogovaniSOAP, LogSeverity, PocetLogSouboru or LogMaximalSize is given text with spaces or line breaks around it, as easily happens with hand-edited configuration, the same padding is read back, and a plain comparison with the expected value fails. These six settings should read back without surrounding whitespace. A value of only whitespace should read back as empty text, and null should stay null. Whitespace inside a value must survive. All other settings, including UserPassword, BarCodeMask and LogDirectory, must still return exactly what was assigned.

Each of the affected setters copies its input straight into the field behind it: SoapUrl assigns value to iSoapUrl, LogSeverity assigns value to iLogSeverity, and so on. The getters return that field untouched. Whatever padding comes in therefore goes out again, and the class comment even promises that the accessors return exactly what they are given. For a service address, a switch, a severity or a count, that promise is unhelpful, because whitespace around such a value carries no meaning.

The padding most likely comes from configuration text that someone has edited or re-indented by hand, though where the values are read still has to be checked. Its effect depends on the consumer. int.Parse tolerates leading and trailing whitespace, so a padded number may slip through there. An equality test or a string concatenation does not forgive it. A switch that is one trailing space off simply compares as different, and nothing in this class signals why.

Take PouzitLogovani set to "1 " as an example. Today the property returns "1 ", and comparing it with "1" gives false. With trimming in the setter it returns "1" and the comparison holds. Likewise PocetLogSouboru set to a line break, four spaces, "5" and another line break currently returns all of that, and afterwards returns just "5". A LogSeverity that arrives clean, say "Error", is the same before and after.

I want the cleanup in the setters, not in the getters or in the consumers. The program builds this object through ConstructAdminSetting("TAdminSettings") and holds it as an IAdminSettings, so any code working through that interface benefits without a change of its own. Trimming on assignment also means the field holds one settled value, where trimming on every read would leave the padded text inside the object. A small private helper, TrimSetting, keeps the rule in one place so the six setters cannot drift apart.

The choice of settings matters more than the mechanism. Trimming every string would be shorter to explain, but it would be wrong: a space at the end of UserPassword can be part of the password, a BarCodeMask may contain significant blanks, and I would not reinterpret a path in LogDirectory. For those, silently changing the value is worse than keeping it. I limit the rule to the six where surrounding whitespace has no sensible reading, and the class comment has to name them, since its present blanket statement would no longer be true.

Null needs care. The string fields have no initial value, so a setting that was never assigned reads back as null, and a caller may also assign null deliberately. Calling Trim on that would throw from a setter that accepts null today, so the helper passes null through. I also don't turn null into empty text, because a caller may distinguish the two. A value of only spaces does become the empty string, which is what an empty entry would give.

Trim only touches the ends, so whitespace inside a value is preserved. I am not adding number checks either: the comment above PocetLogSouboru says a value that is not a number is accepted, and that remains the case. Setting it to " many " yields "many", not an exception. That comment does need rewording, because "as-is" would be inaccurate. All six properties remain strings, so existing assignments and reads compile as before. One visible consequence is that if the settings are written back to storage, these six probably go out without their padding, which I consider harmless.

A test should assign a padded value to each of the six properties, with spaces and with line breaks, and expect the bare text back. It should also pin down null staying null, whitespace only becoming empty, interior spaces surviving, and a non-numeric PocetLogSouboru being accepted. The counterpart matters just as much: UserPassword, BarCodeMask and LogDirectory given padded text must return it character for character, so that nobody later widens the trimming by accident.

@@ -1,8 +1,11 @@
 /*
  * Holds administrator settings as a plain mutable object implementing IAdminSettings, with one
  * private field behind each public property. Every value except the button map is kept as a
- * string, so the accessors store and return exactly what they are given, with no parsing,
- * validation or change notification.
+ * string, with no parsing, validation or change notification. SoapUrl, PouzitLogovani,
+ * PouzitLogovaniSOAP, LogSeverity, PocetLogSouboru and LogMaximalSize drop the whitespace around
+ * the value they are given. All other settings, among them UserPassword, BarCodeMask and
+ * LogDirectory, store and return exactly what they are given, since a space there can be part of
+ * the value.
  */
 namespace SyraLia.Skenovna2.Settings
 {
@@ -44,12 +47,23 @@
     string iLogDirectory;
     string iLogFileName;
 
+    /// <summary>
+    /// Removes the whitespace around a setting for which it has no meaning, such as line breaks
+    /// and indentation left by hand-edited configuration. Whitespace inside the value is kept.
+    /// Null stays null, so a missing setting can still be told from an empty one.
+    /// </summary>
+    private static string TrimSetting(string aValue)
+    {
+      return aValue == null ? null : aValue.Trim();
+    }
+
     #region IAdminSettings Members 
 
     public string SoapUrl
     {
       get { return this.iSoapUrl; }
-      set { this.iSoapUrl = value; }
+      // Whitespace around an address is never part of it.
+      set { this.iSoapUrl = TrimSetting(value); }
     }
     public string BarCodeMask
     {
@@ -118,31 +132,32 @@
     public string PouzitLogovani
     {
       get { return this.iPouzitLogovani; }
-      set { this.iPouzitLogovani = value; }
+      // Trimmed so that a padded value still compares equal to the plain one.
+      set { this.iPouzitLogovani = TrimSetting(value); }
     }
     public string PouzitLogovaniSOAP
     {
       get { return this.iPouzitLogovaniSOAP; }
-      set { this.iPouzitLogovaniSOAP = value; }
+      set { this.iPouzitLogovaniSOAP = TrimSetting(value); }
     }
     public string LogSeverity
     {
       get { return this.iLogSeverity; }
-      set { this.iLogSeverity = value; }
+      set { this.iLogSeverity = TrimSetting(value); }
     }
     /// <summary>
-    /// Numeric-looking settings here and below are kept as text, so a value that is not a number is
-    /// accepted as-is.
+    /// Numeric-looking settings here and below are kept as text. Only the whitespace around them
+    /// is removed, so a value that is not a number is still accepted.
     /// </summary>
     public string PocetLogSouboru
     {
       get { return this.iPocetLogSouboru; }
-      set { this.iPocetLogSouboru = value; }
+      set { this.iPocetLogSouboru = TrimSetting(value); }
     }
     public string LogMaximalSize
     {
       get { return this.iLogMaximalSize; }
-      set { this.iLogMaximalSize = value; }
+      set { this.iLogMaximalSize = TrimSetting(value); }
     }
     public string LogDirectory
     {
